On the debug form's window page, left and right turn the page only from the top row, so someone far down a list must scroll back first. Let them turn the page from any row that has no left/right use of its own, landing on the new page's top row.

Update_window documents its own limit: pages only change from row 0. With select_ at 9 on page 0, pressing right leaves state_ at 0 and select_ at 9, and the user has to walk the highlight back to the top before paging. The restriction has a purpose, though. Because select_ is always 0 after a switch, it is always in range for the new page's row count. Whatever I add has to keep that guarantee.

I handle this once, ahead of the state_ chain, rather than inside each page's branch, since the rule is the same for all of them and pageCount is already in scope. A turn from a lower row sets select_ to 0 along with state_. From page 0, row 9, right then gives state_ 1 and select_ 0. Left from the same place gives (0 - 1 + 4) % 4 = 3, also on row 0. Clamping select_ to the new page would keep the highlight lower down, but it needs each page's row count here. Landing on the selector row also means a held key can probably keep paging.

Some rows use left and right to choose an index: row 1 on page 0, and rows 1 and 2 on page 2. They have to be left out, otherwise choosing a clerk, furniture set or guest would turn the page. Row 0 is left out too, so its existing handling stays in charge. After a turn the method must return true at once. If it carried on into the chain, the new page would probably see the same key press on row 0 and move a second time. The cost is that any other input in that frame is skipped, which seems fine for a debug screen. Left and right together cancel out and change nothing.

The summary's claim that pages only change from row 0 becomes false, so it needs rewording along with the code. A test should pin a turn in each direction from a lower row, including the wrap from page 0 to page 3, with select_ ending at 0 and exactly one page moved. It should also check that the three index rows stay on their page. CheckKeyRepeat may now be asked about the same key twice in a frame when no turn happens, so it is worth confirming that it is a plain query.

@@ -30,15 +30,28 @@
 		/// <summary>
 		/// Returns the result of Push or formMan_.Pop when the form stack changes, and true
 		/// otherwise. Because the branches are chained with else-if, only one page's input is read
-		/// per frame, and a page change takes effect on the next frame. Pages only change from row
-		/// 0, so select_ is still 0 after a switch and is always in range for the new page's row
-		/// count.
+		/// per frame, and a page change takes effect on the next frame. Pages change from row 0, or
+		/// with left and right from any row that does not use those keys to choose an index. Either
+		/// way select_ is 0 after a switch, so it is always in range for the new page's row count.
 		/// </summary>
 		public bool Update_window()
 		{
 			// Must match the number of state_ branches below. For example, left from page 0 gives
 			// (0 - 1 + 4) % 4 = 3, so paging wraps from the first page to the last.
 			int pageCount = 4;
+			// These rows use LEFT and RIGHT to choose a clerk, furniture set or guest index.
+			bool isIndexRow = (state_ == 0 && select_ == 1) || (state_ == 2 && (select_ == 1 || select_ == 2));
+			if (select_ != 0 && !isIndexRow)
+			{
+				int turn = (canvas_.CheckKeyRepeat(DebugKey.LEFT) ? -1 : 0) + (canvas_.CheckKeyRepeat(DebugKey.RIGHT) ? 1 : 0);
+				if (turn != 0)
+				{
+					// Returns at once, so row 0 of the new page does not read the same key press.
+					state_ = ((state_ + turn + pageCount) % pageCount);
+					select_ = 0;
+					return true;
+				}
+			}
 			if (state_ == 0)
 			{
 				if (canvas_.CheckKeyRepeat(DebugKey.UP))
